When the second control reports an error, the main control's choice list is emptied. When that error is later cleared, the list stays empty until the second control delivers a new Value, so a passing failure leaves the user with nothing to pick although good choices were read earlier. Once the error is gone, please bring back the choices last read from that same control. While an error stands the list must still be emptied as today, a fresh Value must still replace the choices at once, and if nothing was read before the error the list should simply stay empty.

The handler reacts to two properties of the second control. On "Value" it parses the text and assigns the resulting list to the main control's AvailableObjValues. On "Error" it assigns a new empty list if the error text is non-empty, and does nothing if it is null or empty. The comment there says that a null or empty error leaves the choices in place, which is accurate but misses the awkward part: by the time an error is cleared, what is in place is the empty list that the error put there.

So the cause is that emptying is one-way. The parsed list is handed to the main control and this class keeps no copy of it, which means there is nothing to go back to when the error goes away. The only route to a filled list is another "Value" notification with a non-null Value. If the second control ends up with the same text as before, it probably raises no such notification at all, since property setters of this sort usually skip equal values. That part I infer, but the gap exists either way between the error clearing and the next reading.

Take a Value of two lines, "ap1\r\nap2", and suppose the parser makes one access point from each. Today the main control gets two choices. Error becomes "timeout" and it gets zero. Error becomes an empty string, the condition is false, and it still has zero. With the new lines the first two steps give the same two and zero, and the third step gives two again, holding the same access point objects as before the error.

The simplest alternative would be to stop emptying the list on an error. I reject that, because emptying is deliberate here: the header states it, and offering choices while their source reports a failure would be misleading. Another would be to parse ControlBase.Value again when the error clears. That is short, but the Value may have become null in the meantime, and the parser would build new objects, so a selection held by reference might no longer match an entry. Keeping the list that was already parsed avoids both problems.

I also considered reading AvailableObjValues back from the main control just before emptying it. Then a second error text arriving while the first still stands would save the empty list over the good one, unless guarded. It would also pick up choices that did not come from the second control. Remembering the list at the moment it is parsed is cleaner: _lastChoices changes only when a real reading arrives, and errors never touch it.

Consecutive errors therefore need no special handling. With Error going from "timeout" to "busy" to null after that same two-line reading, the list is emptied twice and then gets its two choices back. Today the last step does nothing and the list stays at zero.

A clearing notification must not act unless an error really emptied the list. The second control may well announce an empty Error in ordinary operation, and reassigning the list then would be a needless change to the main control, possibly disturbing the selection. The _emptiedByError flag covers this. It goes up when an error empties the list, and comes down when a new Value is shown or when the restoring method runs. A Value that arrives while an error still stands is shown immediately, as it is now, and clearing that error afterwards leaves the list alone.

The remembered choices belong to one particular second control. The ControlBase property comes from the base class, and it is probably possible to attach another control there later. To avoid offering one control's readings after another control's error, I keep the source beside the list and compare by identity. If they differ, or if nothing has been read yet, the list stays empty, which is today's result. An empty, non-null Value counts as a reading too, so whatever list the parser returns for it is what comes back.

The main control still receives the list built from the parser on a new Value. What I keep is a separate copy, and restoring passes out another copy, so anything that alters the main control's list cannot damage the remembered one. The state is set before AvailableObjValues is assigned, because that assignment may well trigger handlers, and they should find this object consistent.

One consequence deserves to be stated: if a retry clears the error first and sets the new Value afterwards, the older choices show briefly before the fresh ones replace them. I accept that, since they are the last known good reading. I do not try to put a lost selection back either; only the choices return. Whether other code also fills the main control's list while an error stands still has to be checked, because restoring would overwrite it. GroupHandler constructs the object with the item and the control and then calls SetVisibility, and neither signature changes, so it needs no attention.

A test should drive the second control through Value, error and cleared error, and check the main control's choices after each step. It should also cover two different errors in a row, a Value arriving during an error, an error with no earlier reading, and an empty Error notification when nothing was emptied, where AvailableObjValues must not be assigned again. The header and the comment on the error branch both describe the one-way behaviour, so I bring them into line with the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills the choice list of a main control from a second control. Each Value on the second control
  * is split into CRLF lines, parsed into Wi-Fi access points and set as the main control's
- * available values. A non-empty Error on the second control empties that list. The class also
+ * available values. A non-empty Error on the second control empties that list; when the error is
+ * cleared, the choices last read from that control come back. The class also
  * watches the main control's Value so that IsChanged is restored when a value it saw before comes
  * back.
  */
@@ -23,6 +24,15 @@
 		string _mainValue;
 
 		bool _mainIsChanged;
+
+		// The choices last read from a second control, null until there are any.
+		List<object> _lastChoices;
+
+		// The second control that _lastChoices came from; only compared by identity.
+		object _lastChoicesSource;
+
+		// True while the main control's list is empty because of an error.
+		bool _emptiedByError;
 
 		public AvailValuesControlBase(AvailValuesItem availValues, ControlBase mainControl)
 		{
@@ -54,6 +64,10 @@
 
 		#region Overrides of ValueEventControlBase
 
+		/// <summary>
+		/// A new Value replaces the choices, even while an error stands. An error empties them, and
+		/// clearing it brings back the last ones read.
+		/// </summary>
 		public override void OwnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
@@ -66,20 +80,54 @@
 						List<WifiAccessPoint> aps =
 							WifiAccessPoint.ParseReplyToWiFiAccessPointsList(
 								ControlBase.Value.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-						_mainControl.AvailableObjValues = aps.Cast<object>().ToList();
+						ShowChoices(aps.Cast<object>().ToList());
 					}
 					break;
 				case "Error":
-					// A null or empty error leaves the choices in place.
+					// A null or empty error only matters if an earlier error emptied the choices.
 					if (!string.IsNullOrEmpty(ControlBase.Error))
 					{
+						_emptiedByError = true;
 						_mainControl.AvailableObjValues = new List<object>();
+					}
+					else
+					{
+						RestoreChoices();
 					}
 					break;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the main control freshly read choices and remembers a copy of them, so that they
+		/// can come back after an error.
+		/// </summary>
+		void ShowChoices(List<object> choices)
+		{
+			_lastChoices = new List<object>(choices);
+			_lastChoicesSource = ControlBase;
+			_emptiedByError = false;
+			_mainControl.AvailableObjValues = choices;
+		}
+
+		/// <summary>
+		/// Brings back the choices that an error has emptied. The list stays empty if nothing was
+		/// read before the error, or if the choices came from another control.
+		/// </summary>
+		void RestoreChoices()
+		{
+			if (!_emptiedByError)
+			{
+				return;
+			}
+			_emptiedByError = false;
+			if (_lastChoices != null && ReferenceEquals(_lastChoicesSource, ControlBase))
+			{
+				_mainControl.AvailableObjValues = new List<object>(_lastChoices);
+			}
+		}
 
 		/// <summary>
 		/// Does nothing until a control is attached; otherwise, the item's Visibility flag picks
